A language button only updates its selected look when something outside it calls UpdateButtonState. If the language changes any other way, for example from another screen or while the button is inactive, the button keeps showing the old state. The pressed notification is also decided from that cached state, so after an outside change it can fire when nothing switched, or stay silent when the language did switch. Each button should keep itself in step with the current language on its own. The pressed notification should fire exactly when a click really changes the language.

Right now the button works out its look once, in Start, and after that only when someone calls UpdateButtonState. That method compares LocalizationManager.CurrentLanguageCode with _languageCode, picks the selected or deselected sprite and colour, and writes the language name into _text. The settings screen loops over its language buttons, probably calling UpdateButtonState on each after a press. So the button's state is correct only when the code path that changed the language remembered to refresh every button. Any other change to the current language leaves the buttons stale.

The stale state also leaks into HandleButtonClick. It sets the language and then returns early if _buttonSelected is true. Otherwise it fires OnButtonPressed. _buttonSelected is a cache from the last UpdateButtonState call, not the real current language. Take two buttons, "en" and "fr", with "en" current and both refreshed. Some other code sets the language to "fr" without refreshing. The "en" button still has _buttonSelected true and the selected sprite. When the user presses "en", the language really switches back from "fr" to "en". But the early return skips OnButtonPressed, so the settings screen is never told and both buttons stay wrong. In the opposite case the "fr" button still believes it is deselected. Pressing it fires OnButtonPressed even though the language was already "fr" and nothing changed.

The cause is that the button has no link to the source of truth except when someone pokes it. I2 Localization already publishes a notification for this, LocalizationManager.OnLocalizeEvent, which is raised when localization is reapplied, including after a language change. The cleanest fix is for each button to listen to that event while it is enabled and refresh itself when it fires. I considered the pattern the code already suggests, leaving the refresh to the owner that holds the button list. It is what we have today, and it is exactly what fails for changes made elsewhere. Listening in the button also means any new place that switches language gets correct buttons for free.

The subscription belongs in OnEnable and OnDisable rather than Start and OnDestroy. An inactive button should not be redrawn, and a disabled component should not hold a live handler on a static event. A disabled component subscribed to a static event is also an easy way to keep a destroyed object reachable. Because the button stops listening while disabled, it can miss a change made while it was hidden. A settings panel that was closed when the language changed is the typical case. So OnEnable also refreshes when it runs again.

There is a timing trap in that. The host scene builds language buttons at runtime through a helper that adds the component and then assigns _languageCode and _button by name. OnEnable runs as part of adding the component, so at that moment the references are probably still unassigned. A refresh there would dereference a null _text. Start, by contrast, runs later, after the fields are set, which is why the current code works. I add a _started flag that Start sets just before its first refresh. Both the OnEnable refresh and the event handler do nothing until that flag is set. That keeps the existing first-frame behaviour: the first refresh still happens in Start, and later ones come from re-enabling or from the event.

The event may be raised for localization passes that are not language changes. Refreshing is idempotent, though: the same code gives the same sprite, colour and label. So an extra refresh costs a comparison and a few assignments and changes nothing visible. I do not try to filter it.

For the click, I stop trusting the cache. Before assigning the new code, HandleButtonClick records whether _languageCode is already the current code. After assigning, it calls UpdateButtonState straight away. I2 may apply the language and raise its notification on a later frame, so waiting for the event could leave a frame where the pressed button still looks deselected. Then OnButtonPressed fires only if the code was not already current. In the first example the "en" press now sees "fr" as current, so wasCurrent is false, the language switches, the button redraws as selected and OnButtonPressed fires. The stale "fr" press sees "fr" already current, sets the same code again, refreshes and stays quiet. When no outside change happened, the cache and the real code agree, so the outcome matches today's. Pressing the current language sets it again and fires nothing. Pressing another language switches and fires once.

The language is still assigned even when it is already current, as the present code does. I keep that so a click always leaves I2 in the state the button names. The settings screen's own refresh after OnButtonPressed still works. It now repeats what the buttons already did, and that is harmless. UpdateButtonState stays public with the same behaviour, so nothing that calls it breaks.

I also remove the onClick listener in OnDestroy. A Button that outlives this component, which can happen when the component is removed at runtime, should not keep calling into a destroyed object. The null check on _button covers a component destroyed before its references were ever assigned. The header comment currently says the method is public so it can be rerun after a language change. That stops being the only way to stay current, so I rewrite the comment to describe the self-refresh. The summary on HandleButtonClick says _buttonSelected is not updated there, which will no longer be true, so it needs rewording too.

A test should pin down a few cases. Changing the current language from outside flips an enabled button's sprite and colour without any direct call. A button disabled during a change shows the right state once re-enabled. Pressing the already current language does not raise OnButtonPressed. Pressing a different language raises it exactly once and leaves the pressed button selected in the same frame. Pressing a button whose cached state is stale raises the notification according to the real language, not the cache. And adding the component at runtime before its fields are assigned must not throw.

@@ -2,8 +2,10 @@
  * A button for one language code that makes that language current in I2 Localization when clicked.
  * Its background sprite and text colour show whether it is the current language. UpdateButtonState
  * reads LocalizationManager's current code, applies the selected or unselected look, and writes
- * the language name for _languageCode into the label. It is public, so it can be run again after
- * the language changes.
+ * the language name for _languageCode into the label. The button keeps itself in step by listening
+ * to LocalizationManager.OnLocalizeEvent while it is enabled, and by refreshing when it is enabled
+ * again, so a language change made anywhere is shown without outside help. UpdateButtonState stays
+ * public and can still be called directly; doing so is harmless.
  */
 using I2.Loc;
 using System;
@@ -33,11 +35,32 @@
 
     private bool _buttonSelected;
 
+    // Set once Start has run, so the serialized references are known to be assigned before any
+    // refresh is attempted from OnEnable or from a language change notification.
+    private bool _started;
+
     private void Start()
     {
         _buttonSelected = false;
         _button.onClick.AddListener(HandleButtonClick);
+        _started = true;
         UpdateButtonState();
+    }
+
+    private void OnEnable()
+    {
+        LocalizationManager.OnLocalizeEvent += HandleLanguageChanged;
+
+        // The language may have changed while this button was inactive and not listening.
+        if (_started)
+        {
+            UpdateButtonState();
+        }
+    }
+
+    private void OnDisable()
+    {
+        LocalizationManager.OnLocalizeEvent -= HandleLanguageChanged;
     }
 
     public void UpdateButtonState()
@@ -54,6 +77,16 @@
         // The label shows the language name that I2 Localization returns for _languageCode, not
         // the code itself.
         _text.text = LocalizationManager.GetLanguageFromCode(_languageCode);
+    }
+
+    private void HandleLanguageChanged()
+    {
+        if (!_started)
+        {
+            return;
+        }
+
+        UpdateButtonState();
     }
 
     private void SetSelected()
@@ -83,15 +116,20 @@
     }
 
     /// <summary>
-    /// The language is set even if this button already showed as selected. _buttonSelected is not
-    /// updated here, so it still reflects the last UpdateButtonState call. OnButtonPressed fires
-    /// only when this click switched away from a different language.
+    /// The language is set even if this button already shows as selected. Whether the click
+    /// switches language is decided from the current code before it is changed, not from the
+    /// cached _buttonSelected, and the button refreshes its look straight away instead of waiting
+    /// for the next notification. OnButtonPressed fires only when this click switched away from a
+    /// different language.
     /// </summary>
     private void HandleButtonClick()
     {
+        bool wasCurrent = LocalizationManager.CurrentLanguageCode == _languageCode;
+
         LocalizationManager.CurrentLanguageCode = _languageCode;
+        UpdateButtonState();
 
-        if (_buttonSelected)
+        if (wasCurrent)
         {
             return;
         }
@@ -101,4 +139,12 @@
             OnButtonPressed.Invoke();
         }
     }
+
+    private void OnDestroy()
+    {
+        if (_button != null)
+        {
+            _button.onClick.RemoveListener(HandleButtonClick);
+        }
+    }
 }
